Leaving the pack-opening screen while a pack is still being opened goes wrong. The check for face-down cards is made before the new cards have arrived, so the player can leave without seeing what the pack gave. If the screen object is switched off in the middle of an opening, the controller also goes on reporting that opening as in progress, and input stays blocked when the screen comes back. Leaving should let a running opening finish first, without ever trapping the player there, and an opening that is cut short or fails while its cards are being read should no longer count as running.

The trouble starts in RevealCardIfNeeded. Its first decision is whether HaveCardToReveal is set, and that flag is only ever raised in open, after OpenPackCommand has been yielded. Between the start of an opening and the arrival of its cards, the flag still describes whatever was there before. The exit code yields on RevealCardIfNeeded, so a player who leaves in that window gets an answer about the wrong pack.

Take a first pack whose command needs 1.5 seconds, a player who leaves after 0.5 seconds, and a waitToReadTime of 2. At present HaveCardToReveal is false at 0.5, the method breaks out at once, and the cards land a second later with nobody waiting for them. With the wait in place, the method idles until about 1.5, finds the flag true because open has just worked it out from PresentedItems, turns the cards over and grants the two seconds, so leaving completes at about 3.5. If an earlier pack had left the flag true, the present code would act on that stale value in the middle of the opening; after the wait it acts on the fresh one.

Waiting on OpenInProgress is the natural remedy, since open writes HaveCardToReveal before it clears that property. Whoever sees the opening finished therefore also sees the right flag. Setting HaveCardToReveal to true as soon as an opening starts would be shorter, but the reveal would then run on cards that have not arrived yet, and the new ones would still turn up face down. Refusing to leave during an opening would move the problem into the exit code and be worse for the player.

Once leaving depends on OpenInProgress, that property has to be reliable, and today it is not. It is cleared only by the last statement of open. Unity drops the coroutines of a GameObject that is deactivated, so an opening interrupted that way never reaches the statement and the property stays true. The input handler tests it before it opens a pack, so a reactivated screen would accept no pack at all. I keep the Coroutine that StartCoroutine returns, and in OnDisable I stop it and clear the property.

The explicit stop matters because disabling only the component does not end its coroutines. Clearing the property alone would then allow a second opening beside the first. The price is that disabling just the component now interrupts an opening that would have run on; I accept that, because an opening has no business outliving the hub that tracks it. When nothing is being opened, OnDisable returns without touching anything.

An exception is the other way to miss the last statement. If reading RevealedComponent on a presented item throws, open dies with the property still true. A try/finally around the body covers this, and C# allows a yield inside a try that has only a finally. The exception still surfaces as it does now. I do not rely on the finally for the deactivation case, because stopping a coroutine is not a dependable way to get it run.

One case remains outside both measures: the command itself may never complete, for instance if something inside it fails and open is never resumed. Waiting without limit would then trap the player on the screen, which is worse than the fault I am fixing. So the wait gives up after ten seconds and falls through to the existing check on HaveCardToReveal, which is what happens today. I measure it with realtimeSinceStartup so that a time scale of zero cannot stretch it.

With no opening running, the loop does not yield even once, so an ordinary exit keeps its timing. A test should start an opening, call for the reveal before the command ends, and check that the new cards are face up when it returns. Others should deactivate the object in the middle of an opening and expect OpenInProgress to be false, and hold a command open for good to check that leaving still completes after the limit.

@@ -14,7 +14,11 @@
     [RequireComponent(typeof(OpenPackModel))]
     public class OpenPacksController : MonoBehaviour
     {
+        /// The longest time (in real seconds) that leaving the screen waits for an opening to end.
+        private const float MaxOpeningWait = 10f;
+
         private OpenPackModel model;
+        private Coroutine opening;
 
         public OpenPackModel Model
         {
@@ -24,6 +28,21 @@
         public bool OpenInProgress { get; private set; }
 
         public bool HaveCardToReveal { get; set; }
+
+        /// An opening does not outlive the screen: without this, one cut short would count as in progress for ever.
+        private void OnDisable()
+        {
+            if (!OpenInProgress)
+            {
+                return;
+            }
+            if (opening != null)
+            {
+                StopCoroutine(opening);
+                opening = null;
+            }
+            OpenInProgress = false;
+        }
 
         /// Whether the packs of that set may be opened here: the set is one the game knows.
         public bool CanOpenPackFromSet(int setNumber)
@@ -40,19 +59,31 @@
                 return;
             }
             OpenInProgress = true;
-            StartCoroutine(open(packID));
+            opening = StartCoroutine(open(packID));
         }
 
         private IEnumerator open(ArchetypeID packID)
         {
-            yield return new OpenPackCommand(packID);
-            HaveCardToReveal = Model.PresentedItems.Any(item => !item.GetOne<RevealedComponent>().Revealed);
-            OpenInProgress = false;
+            try
+            {
+                yield return new OpenPackCommand(packID);
+                HaveCardToReveal = Model.PresentedItems.Any(item => !item.GetOne<RevealedComponent>().Revealed);
+            }
+            finally
+            {
+                OpenInProgress = false;
+            }
         }
 
-        /// Turns the cards still face down over and gives the player the time to read them.
+        /// Lets an opening in progress end (up to MaxOpeningWait), then turns the cards still face down over and gives
+        /// the player the time to read them.
         public IEnumerator RevealCardIfNeeded(float waitToReadTime)
         {
+            float giveUpTime = Time.realtimeSinceStartup + MaxOpeningWait;
+            while (OpenInProgress && Time.realtimeSinceStartup < giveUpTime)
+            {
+                yield return null;
+            }
             if (!HaveCardToReveal)
             {
                 yield break;
